The pre-battle panel prints the crew's attack and defence and the target's, but every figure looks the same whoever is ahead, so the player has to compare the numbers unaided before committing. An enemy figure that is higher than the crew's matching one should stand out in a different colour, red unless set otherwise. Unknown enemy strength keeps its question marks and its usual look.

The panel fills four texts from two calls to ShipMap.GetAtkDefSumNTopCharacterShip, one for the player's preset and one for the enemy's. The same two floats, atk and def, are reused: once the crew's texts are written they go back to zero and take the enemy's sums. So the crew's numbers are gone by the time the enemy's are known, and nothing compares the two sides. The only distinction made today is between a known enemy and an unknown one, which gets "?" in both texts.

I keep the crew's figures in two integers before the floats are reused, then compare like with like: attack against attack, defence against defence. That matches how the panel pairs its texts, and it makes no claim about how the battle itself weighs one against the other. I compare the truncated integers because those are what the player reads. A crew at 120.2 facing an enemy at 120.7 shows 120 on both sides, and a highlight there would look like a mistake. Equal figures stay plain for the same reason.

Take a crew summing to 1200.6 attack and 800.2 defence against an enemy at 1500.9 and 640.0. At present the enemy texts read 1500 and 640, both in whatever colour they already have. With the change the texts still read 1500 and 640, but 1500 takes the highlight since it exceeds 1200, while 640 stays as it was because it is below 800. When enemyPreset is null, both texts still read "?" and neither is highlighted, as there is nothing to compare.

The trap is reuse. The callers go through UIManager.Instance.Show and then Init, so the same panel object is probably filled again for the next target. If I only ever set the highlight, a strong opponent would leave its red on a weaker one, or on a question mark. Each pass therefore assigns both colours, highlighted or usual. The usual ones are read from the texts the first time the panel is filled, before anything is tinted, and kept apart because the two texts may be styled differently. Hard-coding white would override whatever the layout has chosen. The highlight itself is a serialized field defaulting to Color.red, so it works without touching the layout and can still be tuned there.

A test should fill one panel twice, first with a stronger enemy and then with a weaker one, and check that the second pass brings back the usual colours; the same again with an unknown enemy second. It should also pin the equal case, the fractional case above, and a mixed result where only one of the two figures is highlighted. An empty crew counts as zero, so any enemy figure of at least one is highlighted. Whether the default red reads well against the panel's background still has to be checked on screen.

@@ -19,6 +19,12 @@
         [SerializeField] Text enemyAttackText;
         [SerializeField] Text enemyDefenseText;
         [SerializeField] Text treasureText;
+        // The colour of an enemy figure higher than the crew's.
+        [SerializeField] Color strongerColor = Color.red;
+
+        // The enemy texts' own colours, read before the first highlight.
+        Color? usualEnemyAttackColor;
+        Color? usualEnemyDefenseColor;
 
         Schema.Data.Preset myPreset;
         int rudderCost;
@@ -126,14 +132,27 @@
             float atk = 0f;
             float def = 0f;
             ShipMap.GetAtkDefSumNTopCharacterShip(preset, ref atk, ref def);
-            myAttackText.text = ((int)atk).ToString();
-            myDefenseText.text = ((int)def).ToString();
+            int myAttack = (int)atk;
+            int myDefense = (int)def;
+            myAttackText.text = myAttack.ToString();
+            myDefenseText.text = myDefense.ToString();
 
             atk = 0f;
             def = 0f;
             ShipMap.GetAtkDefSumNTopCharacterShip(enemyPreset, ref atk, ref def);
-            enemyAttackText.text = enemyPreset == null ? "?" : ((int)atk).ToString();
-            enemyDefenseText.text = enemyPreset == null ? "?" : ((int)def).ToString();
+            int enemyAttack = (int)atk;
+            int enemyDefense = (int)def;
+            bool known = enemyPreset != null;
+            enemyAttackText.text = known ? enemyAttack.ToString() : "?";
+            enemyDefenseText.text = known ? enemyDefense.ToString() : "?";
+
+            // Both colours are set every time: the panel may still carry the last target's.
+            if (usualEnemyAttackColor == null)
+                usualEnemyAttackColor = enemyAttackText.color;
+            if (usualEnemyDefenseColor == null)
+                usualEnemyDefenseColor = enemyDefenseText.color;
+            enemyAttackText.color = known && enemyAttack > myAttack ? strongerColor : usualEnemyAttackColor.Value;
+            enemyDefenseText.color = known && enemyDefense > myDefense ? strongerColor : usualEnemyDefenseColor.Value;
 
             enemyNameText.text = enemyName;
             enemyLevelText.text = level > 0 ? level.ToString() : string.Empty;
